Once a visit route is selected in the route list, the user can only switch to a different route. Tapping the selected route again does nothing, so a page where the route is optional cannot return to having none chosen. Such a page should be able to let a second tap clear the choice, and the route must stay cleared as more results load. Every other page should behave as it does today.

The gap is in SelectCommand. When the tapped route is the one held in _selectedItem, the handler returns at once, and the comment above that check says outright that the list cannot be cleared by tapping. For a page that requires a route this is sensible, since a stray second tap does no harm. For a page where the route is optional, it means a mistaken tap can only be swapped for another route and never undone.

I want this to be something a page asks for, not a new default, because existing pages probably rely on a repeated tap being harmless. A settable AllowDeselect next to SearchText suits that: it is a plain parameter like its neighbour, and being a bool it starts out false. I considered an extra argument on Init, but the setting describes how the page behaves, not which route is preselected, so a property reads better and leaves that signature alone. A separate clear command would also work, but it would need its own button, while tapping the selected row is the gesture that does nothing at present.

Unflagging the row is not enough by itself. SelectedId is kept so that pages loaded later still flag the chosen route, so if it kept its value, the route would come back as selected the next time a page containing it is loaded. Clearing therefore has to cover three things together: IsSelected on the tapped model, the remembered _selectedItem, and SelectedId, which goes back to 0, the value a long property starts with. The one weak spot is a route whose id really is 0, which would then match; I take that to be unlikely for stored routes.

Take route 7 as selected and tapped again. At present the handler returns, the row stays flagged and SelectedId stays 7. With AllowDeselect left false, exactly the same happens. With it true, the row is unflagged, _selectedItem becomes null and SelectedId becomes 0, so a later page that includes route 7 shows it unselected. If route 5 is tapped while 7 is selected, the equality check fails and the handler carries on to the existing switching steps, whatever the setting. A third tap on 7 also falls through, because null is not equal to the tapped model, so the route can be picked again.

Selected reads the flagged route back, so after clearing it has nothing to return. A page that turns the option on has to accept that, and whether its save step can store an empty choice still has to be checked separately. Tests should pin down that a repeated tap changes nothing by default, that it clears the flag and the id when allowed, that reloading the same route afterwards leaves it unflagged, and that tapping a different route still moves the selection. The summary at the top of the file describes what SelectCommand does, so it should mention the clearing case too.

@@ -2,7 +2,8 @@
  * Paged single-select list of visit routes. Init stores a preselected id and reloads;
  * LoadDataAsync searches by SearchText with paging, and Convertor wraps each result in a
  * VisitRouteModel, flagging the one whose id matches and remembering it. SelectCommand moves the
- * flag to a tapped route and updates the id; the Selected property reads the flagged route back,
+ * flag to a tapped route and updates the id, or clears both when AllowDeselect is set and the
+ * current route is tapped again; the Selected property reads the flagged route back,
  * and SaveRoute stores a chosen route through the service without waiting for the result.
  */
 using LanvoBex.Mobile.Core.Models.DaliyChemical;
@@ -32,6 +33,12 @@
         /// </summary>
         private long SelectedId { get; set; }
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Set by pages where the route is optional: tapping the current route again then clears the
+        /// choice. Off by default, so a repeated tap changes nothing.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
 
         #endregion
 
@@ -81,10 +88,20 @@
             if (!(arg.Item is VisitRouteModel visitRoute))
                 return;
 
-            // Tapping the current route again keeps it selected; this list cannot be cleared by
-            // tapping.
+            // Tapping the current route again keeps it selected, unless the page allows an empty
+            // choice.
             if (_selectedItem == visitRoute)
+            {
+                if (!AllowDeselect)
+                    return;
+
+                // The id is reset as well; otherwise a page loaded later would flag the same route
+                // again.
+                visitRoute.IsSelected = false;
+                _selectedItem = null;
+                SelectedId = 0;
                 return;
+            }
 
             // The old route is unflagged first, so only one route shows as selected.
             if (_selectedItem != null)
